When EncryptedDataEncryptor reaches the end of the stream and a listed element was never encrypted, the run fails with error 610. The error names only the first such element. Callers that use one element list for documents where some elements are optional cannot use the class, and a caller with several wrong XPaths learns of them one run at a time.

Let a caller opt in to accepting absent elements, and let it read which listed elements were not encrypted, also after a failed run. Without the opt-in, the exception and its text stay as they are. An element whose encryption started but never completed must always fail.

FinishWrite walks foundElements, which holds one int per listed element, and throws a PgpException with code 610 at the first entry that is still 0. The message is "Failed to encrypt data: Cannot find XMLElement:" followed by that element's XPath. Only when every entry is non-zero does it go on to base.FinishWrite. Every listed element is therefore mandatory, and there is no way to say otherwise.

That is a good default for an encryption class, because an element that was meant to be secret and was not matched should not slip through unnoticed. It is too rigid when one list serves a family of documents in which some elements are optional. The caller then has to inspect each document first and trim the list. The early throw has a second cost: the loop stops at the first hit, so later zero entries are never reported.

Take the elements "/a" and "/b,/c" and a document that contains "/b" and "/c" but no "/a". At the end of the stream the flags are 0 and 1, so the present loop throws at index 0 and names "/a". With absent elements allowed, the new loop records "/a", logs that it was skipped, leaves rejectedIndex at -1 and lets base.FinishWrite run. With the default setting it records "/a" as well, but then throws the same 610 with the same text.

Now take the elements "/a" and "/x", both absent. Today the exception names "/a" and nothing tells the caller about "/x". In the new code the loop runs to the end before anything is thrown, so GetMissingElements returns both "/a" and "/x", while the exception still names "/a" because rejectedIndex keeps the first rejected index. I prefer this to putting all the paths into the message, since callers may match on the existing text and nobody has to opt in to a different one.

One case must not be tolerated. An element may list several XPaths, and its markup is closed only once all of them have closed. If the element is "/b,/c" and the document has "/b" but no "/c", its flag is also 0 at the end, yet an EncryptedData block has already been opened in the output. Accepting that would leave unterminated markup. The flag alone cannot separate this from a plain absence, so I also check insideEncryptedElement together with currentIndex == i. Those two fields are probably set when a block opens and reset when it finishes; this still has to be checked in the event handling. When they match, the element is rejected whatever the option says.

I considered putting the option on each EncryptedElementInfo, which would allow a mix of required and optional elements. That needs a new member on a type this class only consumes, and it widens the work beyond the encryptor. A single switch covers the need described here, and the list of missing elements lets a caller apply its own finer rule after the run. Simply dropping the check is not an option, because it would remove the protection for everyone.

The missing paths go into a ValueStack and not into a comma-joined TextBuffer. An element's XPath text can itself contain commas, as "/b,/c" does, so joining would blur where one element ends and the next begins. GetMissingElements copies the stack into a string array with one string per element, exactly as GetXPath returns it. The caller gets plain strings and cannot disturb the internal stack.

The list belongs to one run, so Run has to clear it next to foundElements. Otherwise a second run on the same instance would also return paths from the first. The option itself is a setting like the digest names and the OAEP parameters, so it is not reset by Run. I rename nothing and leave the signature of Run alone. XmlEncryptionProcessor creates the encryptor, calls its three existing setters and then Run, so it keeps the strict behaviour until someone decides to pass the new setting through.

Opting in has a consequence that callers must understand: if none of the listed elements is present, the run succeeds and nothing is encrypted. I do not add a special rule for that, since a document with no optional element is legitimate, but the comment on the setter says that content can pass through in clear and points to GetMissingElements. The header comment, the comment on foundElements and the summary of FinishWrite all state that an unfinished element always fails, so each of them has to mention the option.

Tests should pin down the default first: one absent element gives 610 with the unchanged message, and two absent elements give a message that names the first and a list that holds both. With the option on, an absent "/a" beside a present "/b,/c" must complete and return only "/a". With the option on, "/b,/c" without "/c" must still throw. A final case should run the same instance twice, first with an element absent and then with everything present, and expect an empty array after the second run.

@@ -6,7 +6,7 @@
  * BeginEncryptedData, which prepares the key, optionally wraps it in an EncryptedKey and writes
  * the EncryptedData opening tag. Events inside go to the encryptor, FinishEncryptedData closes the
  * markup once every XPath of that element has closed, and FinishWrite rejects the run if any
- * listed element was never finished.
+ * listed element was never finished, unless absent elements are allowed.
  */
 using System;
 
@@ -39,9 +39,16 @@
 		private int contentType;
 		/// <summary>
 		/// Holds one int per entry in elements, set to 1 when that element's EncryptedData is
-		/// finished. FinishWrite throws for any entry still 0.
+		/// finished. FinishWrite throws for any entry still 0, unless allowMissingElements is set
+		/// and no EncryptedData was opened for that entry.
 		/// </summary>
 		private ValueStack foundElements = new ValueStack();
+		/// <summary>
+		/// The XPath text of each element that was not finished in the last run, one entry per
+		/// element. FinishWrite fills it and Run clears it.
+		/// </summary>
+		private ValueStack missingElements = new ValueStack();
+		private bool allowMissingElements = false;
 		private TextBuffer closedElements = new TextBuffer();
 		private DataEncryptor encryptor = new DataEncryptor();
 		private EncryptedDataInfo encryptedData = new EncryptedDataInfo();
@@ -78,6 +85,7 @@
 			// with nothing marked as found.
 			int elementCount = this.elements.GetCount();
 			this.foundElements.Clear();
+			this.missingElements.Clear();
 			keyPaths.Clear();
 			keys.Clear();
 			this.foundElements.RemoveItem(elementCount);
@@ -488,18 +496,37 @@
 			return true;
 		}
 		/// <summary>
-		/// Runs at the end of the stream. Any listed element whose EncryptedData was never finished
-		/// raises 610 naming its XPath, before the base writer finishes.
+		/// Runs at the end of the stream. Every listed element whose EncryptedData was never
+		/// finished is recorded in missingElements. The first one that is not acceptable raises 610
+		/// naming its XPath, before the base writer finishes. With allowMissingElements set, only
+		/// an element whose EncryptedData is still open is not acceptable.
 		/// </summary>
 		protected internal override void FinishWrite()
 		{
+			int rejectedIndex = -1;
 			for (int i = 0; i < this.foundElements.Count(); i++)
 			{
 				if (this.foundElements.ItemAsInt(i) == 0)
 				{
 					EncryptedElementInfo element = (EncryptedElementInfo)this.elements.GetItem(i);
-					throw new PgpException(610, this.FormatOne("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", element.GetXPath()));
-				}
+					this.missingElements.PushString(element.GetXPath());
+					// An open block has already written its opening tag, so skipping it would
+					// leave unterminated markup in the output.
+					bool stillOpen = this.insideEncryptedElement && this.currentIndex == i;
+					if (this.allowMissingElements && !stillOpen)
+					{
+						this.ParseLong(this.FormatOne("XML element \"{0}\" not found, skipped.", element.GetXPath()));
+					}
+					else if (rejectedIndex == -1)
+					{
+						rejectedIndex = i;
+					}
+				}
+			}
+			if (rejectedIndex != -1)
+			{
+				EncryptedElementInfo rejected = (EncryptedElementInfo)this.elements.GetItem(rejectedIndex);
+				throw new PgpException(610, this.FormatOne("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", rejected.GetXPath()));
 			}
 			base.FinishWrite();
 		}
@@ -516,7 +543,29 @@
 			base.WriteDefault(kind, text);
 		}
 		/// <summary>
-		/// The accessors pair up on three settings: SetKeyEncryptionMethod and GetCharCount on the
+		/// When set before Run, listed elements that do not occur in the document no longer fail
+		/// the run. The document may then pass through partly or wholly in clear, so callers should
+		/// check GetMissingElements afterwards. The default is false.
+		/// </summary>
+		public void SetAllowMissingElements(bool value)
+		{
+			this.allowMissingElements = value;
+		}
+		/// <summary>
+		/// Returns the XPath text of each listed element that the last run did not finish, in list
+		/// order. It is also filled when FinishWrite rejected the run.
+		/// </summary>
+		public string[] GetMissingElements()
+		{
+			string[] paths = new string[this.missingElements.Count()];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = this.missingElements.ItemAsText(i);
+			}
+			return paths;
+		}
+		/// <summary>
+		/// The accessors below pair up on three settings: SetKeyEncryptionMethod and GetCharCount on the
 		/// RSA digest name, DigestNameToIndex and IsReady on the MGF1 digest name, and ApplyConfig
 		/// and GetResultBytes on the hex OAEP parameters.
 		/// </summary>
